Face picking on a quad ignores some rays that really do cross one of its faces. The quick check that runs first uses a sphere around G whose radius comes from the longest side and the thickness, and on ordinary rectangles that sphere does not reach the corners. A user aiming near a corner therefore gets no face, although the same face is picked closer to its middle. Any ray that crosses one of the six tested faces should get past the quick check. Whole-quad picking, flat or extruded, must keep giving the results it gives now.

IsFaceSelected guards its six patch tests with a BoundingSphere centred on G. The radius is half the sum of the largest Length and the largest Thickness. When BS.Intersects(ray) returns null, none of the faces from GetNodeList(k) is tested at all, so the guard decides the result on its own. A rejection test of this kind may let useless rays through, but it must never turn away a ray that could hit.

The radius breaks that rule. Half the longest side reaches the middle of the short edges of a rectangle, but the corners lie half a diagonal away from the centre, which is always further than half a side. The half thickness added to it only makes up the difference when the slab is very thick compared with its sides or much longer than it is wide. For normal proportions all the corners stick out of the sphere, and a square has the same problem as an elongated rectangle.

Take a slab with sides 4 and 3 and thickness 0.2, centred on the origin, so its corners sit at x = ±2, y = ±1.5, z = ±0.1. The radius is 0.5 * (4 + 0.2) = 2.1, while the corners are 2.5 away in plan. A ray from (1.15, 2.5, 0) with direction (0.6, -0.8, 0) meets the plane y = 1.5 at (1.9, 1.5, 0), which is on the slab's edge. That line passes 2.42 from the origin, so today the sphere test returns null and the patch loop never runs. If one of the six faces covers that edge, it is hit and never reported.

With an axis-aligned box around the vertices themselves, the same ray enters at distance 1.25, inside the x range and with z = 0 between -0.1 and 0.1, so the six patch tests go ahead. A ray from (0.5, 2.5, 0) straight along -y passes both the old and the new check, so nothing changes for it. One from (2.05, 2.5, 0) along -y is accepted by the sphere, since 2.05 is below 2.1, and runs six patch tests that cannot succeed; the box turns it away at once, and the outcome is still no face.

The smallest repair would be a larger radius, for instance half a diagonal. I don't want that, because it is only right when G is equally far from all corners. On an irregular quad the centroid lies nearer some corners than others, and I would be swapping one guess for a better one. A radius generous enough for every shape would accept many rays for nothing. A radius measured from G to the farthest tested vertex would be correct, but it needs the vertices anyway, and at that point a box is just as easy and usually tighter around a thin slab.

The other picking method in this class already does the right thing. IsRayIntersect builds a box from the corners it is about to test, four in flat mode and eight in extruded mode, and only then calls PickingEngine. I follow that pattern and build the box from the very points handed to the patch tests. Since a patch is spanned by its four corners, it probably never leaves the box of those corners; that would only fail if RayIntersectsPatch treated a patch as something bulging beyond them, which I don't expect.

Writing the min and max loops a third time would be awkward, and it is separate handwritten bounds that let the sphere go wrong in the first place. So I put the check in one small private helper, CanRayReach, which takes the vertices and relies on BoundingBox.CreateFromPoints from the framework already in use. Flat mode passes p and extruded mode passes p joined with p2. Both boxes have the same minimum and maximum as the loops compute now, so whole-quad picking keeps its answers, including for callers such as the cross vault code that go through the two-argument override.

In IsFaceSelected the order of work has to shift: the six faces are collected first, the box is taken over all of their points, and the loop then tests those same arrays. Faces are still visited from 0 to 5 and passed to CheckDistance with the same k, so the choice between several hits is made as before. The box covers all faces together, so a ray that reaches only one of them is enough to start the loop.

The price is that GetNodeList now runs six times even for rays that miss, where the sphere let them skip it. That is a modest amount of work per quad, and in exchange the bounds cannot drift away from the geometry. If picking over a very large model ever turned out slow because of it, a sphere could come back as an earlier stage, provided its radius is a true upper bound.

A test should pin down the 4 by 3 example: the corner ray must return true with a non-null Distance and the index of the face it crosses, where it returns false today. A ray through the middle of the same edge should give the same face as before, and one passing outside the slab should leave idFace at -1 and Distance null. For IsRayIntersect, a ray striking only a side of the extruded slab is worth keeping as a check that both skins go into the box. The file's opening comment also mentions a sphere, so I bring that sentence in line.

@@ -4,7 +4,8 @@
  * Model.GetIstance().Collections store. Each vertex is offset by half the thickness along that
  * node's normal to build the top and bottom skins. When shrink is on, vertices are pulled toward
  * the centroid G. When a response is shown, vertices are replaced by DisplacementsCurrent results.
- * Picking first runs a cheap sphere or box rejection test, then tests patches with PickingEngine.
+ * Picking first rejects rays that miss the bounding box of the vertices under test, then tests
+ * patches with PickingEngine.
  * Drawing emits Patch and Polyline primitives through ModelDrawer's global settings.
  */
 using System;
@@ -52,12 +53,13 @@
 
             try
             {
-                // The bounding sphere's radius is half of the largest side length plus the largest
-                // thickness. For example, lengths 4 and 3 with thickness 0.2 give 0.5*(4+0.2)=2.1,
-                // so rays that miss this sphere skip all six patch tests.
-                BoundingSphere BS = new BoundingSphere(this.G, 0.5F * ((float)Length.Max() + Thickness.Max()));
-
-                if (BS.Intersects(ray) != null)
+                // The six faces are collected before the rejection test, so the bounds come from
+                // the same vertices that are tested below and always reach the corners.
+                var faces = new List<Vector3[]>();
+                for (int k = 0; k < 6; k++)
+                    faces.Add(GetNodeList(k).ToArray());
+
+                if (CanRayReach(ray, faces.SelectMany(f => f)))
                 {
                     Vector3[] p;
                     // Faces 0 to 5 are tested in turn. CheckDistance receives each candidate d
@@ -65,7 +67,7 @@
                     // by ref so the chosen face survives the loop.
                     for (int k = 0; k < 6; k++)
                     {
-                        p = GetNodeList(k).ToArray();
+                        p = faces[k];
                         PickingEngine.RayIntersectsPatch(ref ray, ref p[0], ref p[1], ref p[2], ref p[3], ref d);
                         ModelOperations.CheckDistance(ref Distance, d, ref idFace, k);
                     }
@@ -93,6 +95,17 @@
         /// it, because IsResponseUndeformed defaults to false.
         /// </summary>
         public override bool IsRayIntersect(Ray ray, out float? Distance) { return IsRayIntersect(ray, true, false, out Distance); }
+
+        /// <summary>
+        /// Cheap rejection test that runs before the exact patch tests. The axis-aligned box is
+        /// built from the tested vertices themselves, so it encloses every patch they span.
+        /// </summary>
+        /// <param name="ray">raggio</param>
+        /// <param name="vertices">vertices of all the patches tested afterwards</param>
+        private static bool CanRayReach(Ray ray, IEnumerable<Vector3> vertices)
+        {
+            return BoundingBox.CreateFromPoints(vertices).Intersects(ray) != null;
+        }
 
         #region IsRayIntersect(...)
 
@@ -145,18 +158,9 @@
                         p = DisplacementsCurrent(ModelDrawer.ScaleFactorResponse, p);
                     }
 
-                    // Min and max are built per component over the four vertices, forming an
-                    // axis-aligned box that tightly encloses the quad.
-                    var maxScreen = p.First();
-                    var minScreen = p.First();
-                    for (int i = 1; i < p.Count(); i++)
-                    {
-                        minScreen = Vector3.Min(minScreen, p[i]);
-                        maxScreen = Vector3.Max(maxScreen, p[i]);
-                    }
-                    var g = new BoundingBox(minScreen, maxScreen);
-                    // The box test cheaply rejects rays before the exact patch intersection runs.
-                    if (g.Intersects(ray) != null)
+                    // The box over the four vertices cheaply rejects rays before the exact patch
+                    // intersection runs.
+                    if (CanRayReach(ray, p))
                     {
                         PickingEngine.RayIntersectsPatch(ref ray, ref p[0], ref p[1], ref p[2], ref p[3], ref d);
                         // This overload of CheckDistance has no face index, so only the distance
@@ -204,24 +208,9 @@
                         p2 = DisplacementsCurrent(ModelDrawer.ScaleFactorResponse, p2);
                     }
 
-                    var maxScreen = p.First();
-                    var minScreen = p.First();
                     // The box covers all eight corners, both skins together, so a ray that hits
                     // only a side face is not rejected.
-                    for (int i = 1; i < p.Count(); i++)
-                    {
-                        minScreen = Vector3.Min(minScreen, p[i]);
-                        maxScreen = Vector3.Max(maxScreen, p[i]);
-                    }
-
-                    for (int i = 0; i < p2.Count(); i++)
-                    {
-                        minScreen = Vector3.Min(minScreen, p2[i]);
-                        maxScreen = Vector3.Max(maxScreen, p2[i]);
-                    }
-
-                    var g = new BoundingBox(minScreen, maxScreen);
-                    if (g.Intersects(ray) != null)
+                    if (CanRayReach(ray, p.Concat(p2)))
                     {
                         PickingEngine.RayIntersectsPatch(ref ray, ref p[0], ref p[1], ref p[2], ref p[3], ref d);
                         ModelOperations.CheckDistance(ref Distance, d);
